Damage scaling by a stat can currently only run from nothing to the configured scale across the whole stat. A "stronger when hurt" effect with scale 2 therefore halves damage at 75% health and removes it entirely at full health, so a plain bonus or penalty on top of normal damage cannot be set up. Designers should be able to choose the damage scale at the weak end of the stat as well, and to limit the scaling to a part of the stat, down to a single threshold. Effects that are already configured must keep their present results.

OnDamage reads the fill of the chosen stat, turns it into one minus the fill when invertStatValue is set, and multiplies scaleDamage by that factor. The product is then applied to the damage directly. There is only one tunable number in that formula, so the scale always starts at zero on one end of the stat and reaches scaleDamage on the other.

That is fine for an effect that should fade out completely, but it is awkward for the most obvious use of inversion. Take scaleDamage 2 with invertStatValue on and a hit of 100. At 25% health the factor is 0.75, the scale is 1.5 and the hit becomes 150, which is what the comment in the method promises. At 75% health the factor is 0.25, the scale is 0.5 and the hit becomes 50. At full health it is 0. What reads like a bonus for being hurt is a heavy penalty for being healthy, and no value of scaleDamage changes that, because every value is multiplied by the same zero at that end.

The missing piece is the scale at the weak end. I want a second levelled value, baseScaleDamage, and a straight line between the two: base plus the difference times the factor. With base 1 and scaleDamage 2, the same hit of 100 gives 125 at 75% health, 175 at 25% and 100 at full health. The same shape works for a penalty when scaleDamage is below the base, because the difference simply turns negative. I make it a LeveledFloat like scaleDamage, so both ends can grow with Level and the two fields are tuned the same way.

An alternative is to add a constant 1 to the present product, perhaps behind a flag. That would cover a bonus over normal damage, but it would change the meaning of scaleDamage from a scale to an increment whenever the flag is on, and it would not allow a floor such as 0.5. Two named end points keep scaleDamage meaning what its comment says today: the scale at a full stat, or at an empty one with inversion.

The second limit is that the scaling always spans the entire stat. An effect that should only matter once health drops below 60%, and be at its peak from 20% downward, cannot be expressed. I add fillRangeMin and fillRangeMax as fractions, and map the fill to its position between them before inversion is applied. With base 1, scale 2, inversion and a range of 0.2 to 0.6, health at 50% sits at position 0.75, the factor is 0.25 and the hit of 100 becomes about 125. At 60% or more it stays 100, and at 20% or less it is 200. Applying inversion after the mapping matters, since it lets the bounds always refer to the real fill of the stat rather than to a mirrored one.

Existing results have to survive this. With a base of 0 the line collapses to scaleDamage times the factor, which is exactly the present product, so 0 has to be the default even though 1 would be the friendlier starting value. For the range the defaults are 0 and 1, and in that case I return the fill untouched rather than clamping it. I do not know from this code whether Percentage can go above 1, for example through some temporary excess, and today such a value would carry straight into the scale. Clamping only when the range is actually narrowed avoids deciding that silently for old effects.

A range without width needs its own answer, because dividing by the difference would divide by zero. Equal bounds are also a useful setting in their own right: they describe a threshold. I treat a maximum at or below the minimum as a step at fillRangeMin, with the fill counting fully once it reaches that value. With both bounds at 0.3 and inversion on, the peak scale then applies strictly below 30% health and the base scale from 30% upward. Swapped bounds fall into the same branch, which gives a defined result instead of a reversed slope.

The mapping goes into a small private method, so OnDamage stays readable and keeps reading the stat on every hit. Both the mapping and the two scales are evaluated per damage event, so the effect still follows the stat as it changes. Which modifier the handler is registered on is a separate matter, and nothing in this work touches the rule about isIncomingDamage in the header. The comments inside OnDamage do need rewriting, since they equate the factor with the raw fill and give an example that only holds for a base of 0 over the whole stat.

One thing to check is how effect data that was saved before these fields existed gets loaded. The field initialisers probably supply the defaults, as they do for a freshly constructed effect. If some loader leaves an absent LeveledFloat null instead, OnDamage would fail on baseScaleDamage, so one old effect should be loaded and hit once before this goes out.

Tests should first pin the old numbers: scale 2, inversion, default base and range, giving 150 at 25% and 50 at 75% for a hit of 100. Then the same effect with base 1 should give 175 and 125, and without inversion the two ends should trade places. For the range, I would check both bounds, one point inside and one point outside on each side, because the clamping lives there. A final pair of cases just below and exactly at an equal-bounds threshold fixes which side the boundary value belongs to.

@@ -3,12 +3,25 @@
  * registers OnDamage on the damage-in or damage-out modifier, and Remove unregisters it from the
  * one that isIncomingDamage selects at that time. The flag therefore has to stay the same between
  * the two calls.
+ *
+ * The scale runs in a straight line from baseScaleDamage to scaleDamage while the fill moves
+ * through the range from fillRangeMin to fillRangeMax. Outside a narrowed range it stays at the
+ * nearer end. The defaults use the whole stat and start at a scale of zero.
  */
 namespace Garrato
 {
     public class ScaleDamageByStatEffect : Effect
     {
+        /// <summary>
+        /// Damage scale at the top of the fill range, or at its bottom with inversion.
+        /// </summary>
         public LeveledFloat scaleDamage = new LeveledFloat(1f);
+
+        /// <summary>
+        /// Damage scale at the opposite end of the fill range. Use 1 to start from normal damage,
+        /// so that scaleDamage acts as a pure bonus or penalty.
+        /// </summary>
+        public LeveledFloat baseScaleDamage = new LeveledFloat(0f);
 
         /// <summary>
         /// Selects the incoming-damage modifier when true and the outgoing one when false.
@@ -17,6 +30,18 @@
 
         public ModPerSecondEffect.StatType statType;
         public bool invertStatValue = false;
+
+        /// <summary>
+        /// Fill fraction at which the scaling starts, always measured on the stat itself and not
+        /// on the inverted value.
+        /// </summary>
+        public float fillRangeMin = 0f;
+
+        /// <summary>
+        /// Fill fraction at which the scaling ends. At or below fillRangeMin there is no slope and
+        /// fillRangeMin acts as a threshold.
+        /// </summary>
+        public float fillRangeMax = 1f;
 
         public override void CreateState()
         {
@@ -38,13 +63,15 @@
         /// </summary>
         private float OnDamage(float damage, DamageContext context)
         {
-            // Without inversion the factor is the fill fraction;
-            // inverted it is one minus fill, e.g. 25% health gives 0.75.
-            var fill = GetStat(TargetCharacter).Percentage;
-            var effect = invertStatValue ? 1f - fill : fill;
-            // Full scale at a full stat, or with inversion at an empty one, e.g. scale 2 at 25%
-            // health with inversion gives 1.5 times damage.
-            float scale = scaleDamage.GetValue(Level) * effect;
+            // Without inversion the factor is the position in the fill range;
+            // inverted it is one minus that, e.g. 25% health gives 0.75 over the whole stat.
+            float position = GetPositionInRange(GetStat(TargetCharacter).Percentage);
+            float effect = invertStatValue ? 1f - position : position;
+            // Factor 0 gives the base scale and factor 1 the full one, e.g. base 1 and scale 2 at
+            // 25% health with inversion give 1.75 times damage, and base 0 gives 1.5 times.
+            float baseScale = baseScaleDamage.GetValue(Level);
+            float fullScale = scaleDamage.GetValue(Level);
+            float scale = baseScale + (fullScale - baseScale) * effect;
             damage *= scale;
             return damage;
         }
@@ -62,6 +89,27 @@
                 return character.Stats.stamina;
             else
                 return character.Stats.breath;
+        }
+
+        /// <summary>
+        /// Maps a fill fraction to 0 at the bottom of the fill range and 1 at its top.
+        /// </summary>
+        private float GetPositionInRange(float fill)
+        {
+            // A range over the whole stat passes the fill through as it is, without clamping.
+            if (fillRangeMin <= 0f && fillRangeMax >= 1f)
+                return fill;
+
+            // No width to divide by, so the range is a threshold.
+            if (fillRangeMax <= fillRangeMin)
+                return fill >= fillRangeMin ? 1f : 0f;
+
+            float position = (fill - fillRangeMin) / (fillRangeMax - fillRangeMin);
+            if (position < 0f)
+                return 0f;
+            if (position > 1f)
+                return 1f;
+            return position;
         }
 
         public override float GetAIValue(float level, StatusEffectData.AIStatusEffectType type, IEffectable target = null)
